Switching the active user does not switch the note settings. After a different user is made active, the shared note background, pen colour, pen size and font still belong to whoever was loaded at startup or last saved settings. Callers need a way to make a user active and have that user's note settings take effect. Existing callers must keep today's behaviour unless they ask for the change.

At startup the static constructor looks up a user by `CommonDataFunctions.familyID`. If it finds one, it copies four values into the shared static fields: `NoteBackground`, `PenBrushColor`, `PenSize` and `FontFamily`. `SetActiveUserDetails(int UserId)` only replaces the static `user`, and its own comment says the four fields keep their earlier values. After a switch, `user` and the note fields can therefore describe two different people. Any code that reads `_NoteBackground` or `_PenSize` keeps drawing with the previous user's style. The only other path that touches those fields is a successful `SaveUserNoteColorSettings`, and that is a write, not a switch.

The copy rule lives inline in the static constructor. I want both startup and a switch to go through one rule, so I will move it into a private static helper that takes a `UserObject`. A null argument leaves the fields untouched. The static constructor calls the helper with the user it just loaded. Its behaviour stays the same: the strings are reset to empty just before, so a missing user still leaves empty strings and a pen size of 0.

For the switch, I considered making `SetActiveUserDetails` always copy the settings. That would quietly change what every current caller gets, and the method's comment promises the opposite. Instead I keep the one-argument method exactly as documented. It delegates to a new overload with a boolean, passing false. The overload does the lookup inside the same try/catch as before and calls the helper only when the flag is set. I am using an overload rather than an optional parameter because an overload fits the file's plain style and keeps the existing signature intact.

There are several edge cases. If the lookup throws, the exception is logged and neither `user` nor the settings change, because the assignment never happens. If the lookup returns null with the flag set, `user` becomes null as it does today, but the note fields keep their previous values. Blanking them would leave the UI with empty colour strings, which is worse than a stale but valid style. Here is an example with hypothetical values. The current fields hold background "Yellow" and pen size 1. User 7 is stored with background "Blue" and pen size 2. Under the present lines, `SetActiveUserDetails(7)` leaves "Yellow" and 1. With the new overload and true, the fields become "Blue" and 2. With false, or with the one-argument call, they stay "Yellow" and 1.

A test should pin down three cases: the flag-true switch copies all four values, the one-argument call leaves them alone, and a null lookup with the flag set preserves the old values. Nothing else in the class needs to change. `SaveUserNoteColorSettings` already keeps the fields in step on save, and no caller signature moves.

@@ -44,13 +44,7 @@
             // The user is looked up by the family id, not by a user id. If nothing is found, the
             // three strings stay empty and _PenSize keeps its default of 0.
             user = userInteraction.GetUserDetails(CommonDataFunctions.familyID);
-            if (user != null)
-            {
-                _NoteBackground = user.NoteBackground;                
-                _PenColor = user.PenBrushColor;
-                _PenSize = user.PenSize;
-                _FontFamily = user.FontFamily;
-            }
+            CopyNoteSettings(user);
             
         }        
         
@@ -71,14 +65,41 @@
             }
         }
         /// <summary>
+        /// Copies the note background, pen colour, pen size and font of the given user into the
+        /// shared static fields. A null user leaves them unchanged.
+        /// </summary>
+        private static void CopyNoteSettings(UserObject source)
+        {
+            if (source != null)
+            {
+                _NoteBackground = source.NoteBackground;
+                _PenColor = source.PenBrushColor;
+                _PenSize = source.PenSize;
+                _FontFamily = source.FontFamily;
+            }
+        }
+        /// <summary>
         /// Only the static user is replaced; _NoteBackground, _PenColor, _PenSize and _FontFamily
         /// keep their earlier values. If the lookup throws, the previous user stays in place.
         /// </summary>
         public void SetActiveUserDetails(int UserId)
         {
+            SetActiveUserDetails(UserId, false);
+        }
+        /// <summary>
+        /// Replaces the static user and, when ApplyNoteSettings is true and a user is found, also
+        /// loads that user's note background, pen colour, pen size and font into the static fields.
+        /// If the lookup throws, the previous user and settings stay in place.
+        /// </summary>
+        public void SetActiveUserDetails(int UserId, bool ApplyNoteSettings)
+        {
             try
             {
                 user = objUserInteraction.GetUserDetails(UserId);
+                if (ApplyNoteSettings)
+                {
+                    CopyNoteSettings(user);
+                }
             }
             catch (Exception ex)
             {
